Code that works with shadow-cast segments has to know the numbering by heart. The Dynamic entries sit 32 above their base values, so going from a base segment to its dynamic form, or back, means writing that arithmetic at each call site. It is easy to get wrong: Finalize is 48, which also contains 32, yet it is not a dynamic segment. Callers should be able to ask the shadow layer whether a segment is dynamic and convert in both directions. Segments without a counterpart should come back unchanged. Existing segment values must stay as they are.

The segment numbering carries a rule that only the comment states: a Dynamic entry is its base value plus 32, so DynamicShadowSolid is 32 + 4 = 36. The enum expresses this in its definitions, but nothing near it lets a caller use the rule. Anyone who holds a segment and wants to know which group it belongs to, or wants its partner in the other group, has to redo the sum by hand.

The sum looks harmless, but it has a trap. Finalize is 48, which is 32 + 16, and CacheCopy is 16. A caller who tests a segment with a mask of 32 gets a non-zero result for DynamicShadowSolid, which is right, and also for Finalize, which is wrong. A caller who adds 32 to CacheCopy gets Finalize, a valid segment that has nothing to do with a dynamic cache copy. Neither mistake raises an error, and both results are defined enum values.

So I want the rule to live once, in the class that owns the numbering. One private check, hasDynamicSegment, names the base values that really have a Dynamic entry: StaticShadow, ShadowSolid, ShadowTwoSide, ShadowTwoSideAlphaTest, ShadowAlphaTest and ShadowDitherCoverage. Three public static methods build on it. isDynamicSegment subtracts 32 and asks whether what remains is one of those bases, toDynamicSegment adds 32 where that is allowed, and toBaseSegment takes it off again. They are static because the answer depends only on the value passed in, not on any layer instance.

I consider a plain range check from DynamicShadow to DynamicShadowDitherCoverage instead of the list. It would exclude Finalize, but it would also accept 33, which is DynamicShadow plus ShadowClear and has no entry of its own. Going through the list of bases rejects it, because ShadowClear is not on the list. It also means both directions share one definition, so they cannot disagree about which pairs exist. The switch uses only the base names, since an alias and its base cannot both be case labels.

With concrete values, a caller today who masks 48 with 32 gets 32 and takes Finalize for dynamic; isDynamicSegment reduces 48 to 16, finds CacheCopy, and returns false. For 36 it reduces to 4, finds ShadowSolid, and returns true. In the other direction, adding 32 to 16 by hand gives 48, while toDynamicSegment returns CacheCopy untouched. ShadowSolid becomes 36, and toBaseSegment brings 36 back to 4.

A segment with no partner comes back as it is instead of raising an exception. That suits code that runs over a mixed set of segments and wants the dynamic form where there is one, and it makes repeated conversion harmless: a value that is already dynamic stays the same under toDynamicSegment, and a base value stays the same under toBaseSegment. A caller who needs to know whether a conversion happened can compare the result with the input. The aliases need no special care, because StaticShadowSolid has the same value as ShadowSolid and so gives the same answer.

No enum value moves, and I add no names to the enum. A further alias would make ToString ambiguous for one more value, which is a side effect nobody needs here. The method names start in lower case to match update beside them. The comments do have to follow: the file header should mention the conversions, the enum summary should point to them and warn about Finalize, and CacheCopy deserves a short remark where someone is likely to try the addition.

A test should pin every one of the six pairs in both directions, so that each base converts to its Dynamic entry and back. It should also assert that ShadowClear, CacheCopy and Finalize are not dynamic and pass through both conversions unchanged, and that 33 is not taken for dynamic. The CacheCopy and Finalize cases matter most, since those are the ones plain arithmetic turns into another defined segment. These methods are ordinary managed code and make no native call, so such a test can probably run without the engine, though that still has to be checked for the way this class is loaded.

@@ -1,6 +1,7 @@
 /*
  * Exposes a shadow-casting layer: cache and dynamic-shadow controls, overrides of RenderLayer's
- * Enable and Independent, read-only state, and the ShadowCastSegment numbering.
+ * Enable and Independent, read-only state, and the ShadowCastSegment numbering with conversions
+ * between its base and Dynamic entries.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +19,47 @@
 
 [MethodImpl( MethodImplOptions.InternalCall )]
 public virtual extern void update();
+
+/// <summary>
+/// Returns true only for the Dynamic entries. Finalize also contains 32 but is not one of them.
+/// </summary>
+public static bool isDynamicSegment(ShadowCastSegment segment)
+{
+return hasDynamicSegment((ShadowCastSegment)(segment - ShadowCastSegment.DynamicShadow));
+}
+
+/// <summary>
+/// Returns the Dynamic entry for a base segment. A segment without one is returned unchanged.
+/// </summary>
+public static ShadowCastSegment toDynamicSegment(ShadowCastSegment segment)
+{
+return hasDynamicSegment(segment) ? ShadowCastSegment.DynamicShadow + (int)segment : segment;
+}
+
+/// <summary>
+/// Returns the base segment for a Dynamic entry. Any other segment is returned unchanged.
+/// </summary>
+public static ShadowCastSegment toBaseSegment(ShadowCastSegment segment)
+{
+return isDynamicSegment(segment) ? (ShadowCastSegment)(segment - ShadowCastSegment.DynamicShadow) : segment;
+}
+
+// The base segments that have a Dynamic entry. ShadowClear, CacheCopy and Finalize have none.
+private static bool hasDynamicSegment(ShadowCastSegment segment)
+{
+switch (segment)
+{
+case ShadowCastSegment.StaticShadow:
+case ShadowCastSegment.ShadowSolid:
+case ShadowCastSegment.ShadowTwoSide:
+case ShadowCastSegment.ShadowTwoSideAlphaTest:
+case ShadowCastSegment.ShadowAlphaTest:
+case ShadowCastSegment.ShadowDitherCoverage:
+return true;
+default:
+return false;
+}
+}
 
 public override extern bool Enable
 {
@@ -74,7 +116,8 @@
 /// Dynamic entries add 32 to the matching base value, for example DynamicShadowSolid = 32 + 4 = 36,
 /// and Finalize is 48. The Static entries are aliases with the same values as ShadowSolid and the
 /// rest, so ToString on such a value may return either name. For the same reason, a switch cannot
-/// list both an alias and its base as case labels.
+/// list both an alias and its base as case labels. Use isDynamicSegment, toDynamicSegment and
+/// toBaseSegment instead of testing for or adding 32, because Finalize contains 32 as well.
 /// </summary>
 [via.attribute.NativeType]
 public enum ShadowCastSegment
@@ -90,6 +133,7 @@
 StaticShadowTwoSide = ShadowTwoSide,
 StaticShadowTwoSideAlphaTest = ShadowTwoSideAlphaTest,
 StaticShadowAlphaTest = ShadowAlphaTest,
+// CacheCopy has no Dynamic entry: 32 + 16 is Finalize.
 CacheCopy = 16,
 DynamicShadow = 32,
 DynamicShadowSolid = DynamicShadow + ShadowSolid,
